Double-clicking a site node in the tree opens the site of whichever folder happens to be current, not the site of the folder the node was created for. When the two differ, the user edits the wrong folder's site without any sign of it. The document's key and its contents can also end up belonging to different folders if the current folder changes in between. A site node should always open the site of its own folder, under a key for that same folder. When the node's folder is the current one, nothing should change.

The node receives a FolderInfo through Create and its constructor, and the constructor hands it to the base class. DoubleClick then ignores it. The document key is built from GlobalContext.CurrentFolder.Key, and the factory asks the client for the sites of GlobalContext.CurrentFolder and passes that folder on to EngageSiteViewModel.Create. The existing comment even says that the key does not use this node's folder. So the folder the node was made for has no influence on what it opens, which is the cause of the problem.

There is a second weakness in the same lines. The key is computed when the request is built, while the factory reads the current folder only when it runs. The comment inside the factory promises that the loaded folder and the one given to the editor match, and they do, but nothing ties either of them to the key. The receiver of ShowDocumentRequest decides when to call the factory. If it does so after the user has switched folders, a document keyed for one folder holds another folder's site.

Take a node created for a folder whose Key prints as 12 while the current folder's Key prints as 30. Today the key is "EngageSiteViewModel30", and the sites of folder 30 are requested and edited. With the node's own folder used throughout, the key is "EngageSiteViewModel12" and both the request and the editor get folder 12. If both folders are 12, the key is "EngageSiteViewModel12" before and after, and the same sites are loaded.

I could take the current folder into a local at the top of DoubleClick and use it for the key and the factory. That would close the timing gap, but the node would still open the wrong site whenever it belongs to a folder other than the current one. Using the node's folder settles both, because the key and the factory then draw on one value that does not depend on global state.

The old comment speaks of the node's Folder, presumably a member of the base class. I prefer to keep the constructor argument in a private readonly field, siteFolder. The factory may run later than the double click, so the value it reads must be the one the key was built from. A readonly field guarantees that, whereas I would have to check whether the inherited member can be reassigned. ViewModelSource.Create is no obstacle, since the field is set in the ordinary constructor and needs no binding.

The signature of Create stays as it is, so HardwareProvisioningContainerNodeViewModel, which adds a site node by calling Create(folder), still compiles unchanged. What differs is that the folder it passes now decides which site opens. I assume that GlobalContext.CurrentFolder is itself a FolderInfo, so that Key and the two calls accept the node's folder as well; that is probably so, given how the values are used. It is still worth checking whether EngageSiteViewModel consults the current folder itself, for instance when saving.

Some behaviour is deliberately left alone. SingleOrDefault still throws when a folder has more than one site and still passes null to the editor when it has none, and GlobalContext.Client is still read when the factory runs. One document per folder also remains the rule, only counted by the node's folder instead of the current one. Two nodes for different folders therefore open two documents, where today they share one key as long as the current folder stays put.

A test should create a node for one folder, make a different folder current, call DoubleClick and capture the request from the messenger. The key must end in the node folder's Key, and running the factory must request sites for the node's folder. A second case should change the current folder between capturing the request and running the factory, and expect the same result. A third, with both folders equal, pins down that the key keeps its present form.

@@ -9,23 +9,31 @@
 {
     /// <summary>
     /// Represents site container tree node view model.
+    /// The node belongs to one folder and always opens the site of that folder.
     /// </summary>
     public class SiteContainerNodeViewModel : ContainerNodeViewModel
     {
         /// <summary>
+        /// Folder whose site this node opens. It never changes, so a document key and the
+        /// document contents that are loaded later always refer to the same folder.
+        /// </summary>
+        private readonly FolderInfo siteFolder;
+
+        /// <summary>
         /// Class constructor.
         /// </summary>
-        /// <param name="folder">Folder.</param>
+        /// <param name="folder">Folder whose site the node opens.</param>
         protected SiteContainerNodeViewModel(FolderInfo folder) : base(folder)
         {
             // The site node has a fixed, localized label and no child nodes.
             this.CommonName = Properties.Resources.Site;
+            this.siteFolder = folder;
         }
 
         /// <summary>
         /// Creates new instance.
         /// </summary>
-        /// <param name="folder">Folder.</param>
+        /// <param name="folder">Folder whose site the node opens.</param>
         /// <returns>New instance.</returns>
         public static SiteContainerNodeViewModel Create(FolderInfo folder)
         {
@@ -43,24 +51,23 @@
         }
 
         /// <summary>
-        /// Handles double click.
+        /// Handles double click. Opens the site of this node's folder, whichever folder is current.
         /// </summary>
         public virtual void DoubleClick()
         {
-            // The key uses GlobalContext.CurrentFolder and not this node's Folder, so there is one
-            // site document per current folder.
+            // The key uses this node's folder and not GlobalContext.CurrentFolder, so there is one
+            // site document per folder.
             Messenger.Default.Send(new ShowDocumentRequest()
             {
-                Key = nameof(EngageSiteViewModel) + GlobalContext.CurrentFolder.Key,
+                Key = nameof(EngageSiteViewModel) + this.siteFolder.Key,
                 ViewModelFactory = async () =>
                 {
-                    // The folder is captured before the await, so the folder that is loaded and
-                    // the one handed to the editor always match.
-                    var folder = GlobalContext.CurrentFolder;
-                    var items = await GlobalContext.Client.GetEngageSitesAsync(GlobalContext.CurrentFolder);
+                    // The factory may run after the current folder has changed. It uses the same
+                    // folder as the key, so the key, the loaded site and the editor always match.
+                    var items = await GlobalContext.Client.GetEngageSitesAsync(this.siteFolder);
                     // At most one site is expected per folder. More than one makes SingleOrDefault
                     // throw, and none passes null to the editor.
-                    return await EngageSiteViewModel.Create(folder, items.SingleOrDefault());
+                    return await EngageSiteViewModel.Create(this.siteFolder, items.SingleOrDefault());
                 }
             });
         }
